Leaving a screen takes about two seconds whenever its exit clip has no finish event, however short the clip is, and a longer clip is cut off at that mark. A screen that is shown again still counts its old exit as finished, and a departing screen can still raise popups.

An exit should last as long as its animation. The two-second ceiling should stay the default but be adjustable per screen. Screens must be reusable, and stopping one twice must not restart its exit. Departing screens must raise no popups, and closely spaced profile updates should lead to one popup check, half a second after the latest.

The wait in WaitForExitAnimation is meant to notice when the animator has gone quiet and then allow a grace period of two seconds. What it really does is start a two-second timer almost immediately. The loop ends either when ExitAnimationFinished is called from outside or when that timer runs out, so any screen whose clip lacks the event pays the whole ceiling.

The cause is the condition that sets exitedTime. Its first half compares the hash codes of two results of GetCurrentAnimatorClipInfo. Those are separate arrays, and an array hashes by identity, so the comparison says nothing about which clip is playing. Its second half asks whether normalizedTime % 1 is below 0.99f, which holds for nearly every moment of any clip, including the first frame.

Take an exit state that lasts half a second and has no event. On the first pass normalizedTime might be 0.2; 0.2 % 1 is 0.2, below 0.99f, so the timer starts there and ReadyToExit turns true a little after two seconds. UIManager loops while the leaving screen is not ReadyToExit, so the player sits through roughly a second and a half of nothing. With the new check the same screen is released at the end of the first frame in which the exit state reaches a normalizedTime of 1, about half a second in plus any blend.

To recognise the end properly I need to know which state the animator was in before the Exit trigger took effect. The coroutine body runs synchronously up to its first yield, and the animator does not act on the trigger until it next evaluates, so reading the state at the top of the coroutine gives the right answer. If a blend is already under way at that point, I take the state being blended into, because otherwise arriving in idle would look like having left it.

The exit then counts as played when layer 0 is not in transition, its current fullPathHash differs from the remembered one, and normalizedTime is at least 1. Checking for a state literally named after the trigger would be shorter, but only the parameter name is a convention in StopScreen; the state names in each controller are probably not uniform. Comparing against the starting state needs no such agreement.

The ceiling has to remain. An animator that is disabled, paused by time scale, or wired so that the exit state returns to idle would never satisfy the check, and navigation would hang. I keep two seconds as the default but expose it as a public field in the manner of EnableNavbarOnStart, so a screen with a three-second exit can be given four seconds instead of being cut at two. I also measure it with Time.realtimeSinceStartup, which still runs when time scale is zero but does not jump if the device clock is changed, as DateTime.Now does.

The second weakness is that exitAnimationFinished is only ever set to true. If a screen object is started again after an exit, its next wait finds the flag already raised, skips the loop and reports ready at once. The obvious place to clear it is StopScreen, but MatchmakingUIController calls ExitAnimationFinished itself, possibly before the stop arrives, and clearing there would swallow that signal. I clear it when the screen is set up or started, so an early call still ends the wait at the first end of frame.

Setup and start also have to cope with a screen that returns halfway through its exit. Today the old coroutine keeps running and later announces the exit of a screen that is on display again. Keeping the coroutine handle lets me stop it and restore animatingOut and ReadyToExit by the same steps a normal finish uses, including the respect for otherObjections. It also rescues an object deactivated mid-exit, whose coroutine died without restoring anything. I touch ReadyToExit only when a handle is pending, so a subclass that lowers it during its own setup is not overruled.

Stopping the same screen twice needs a decision now. At present the second call sets the trigger again and starts a second wait. Under the new check that second wait could remember the exit state itself as its starting point and then run to the ceiling. So a screen that is already leaving does not begin another exit. The one thing worth keeping from a repeated call is a request to clear the render buffer, so I accumulate that in a field that the coroutine reads at the end.

The popups belong to the same notion of leaving. SetupScreen and RequestProfileUpdate both start ShowDelayedPopups, which waits half a second before looking for anything due. Nothing ties that wait to StopScreen, so a screen stopped 0.2 seconds after setup can still queue a ceremony 0.3 seconds into its departure. StopScreen now cancels the pending check, and a leaving screen refuses to start another, whether or not it has an exit animation.

Having a handle also settles overlapping checks. With setup at 0 and a profile update at 0.3 seconds, two checks run today, at 0.5 and 0.8. I replace the pending one, so only the check at 0.8 runs. Keeping the older one and ignoring the newer would also give a single check, but its handle could go stale if the object were deactivated during the wait, and popups would then stay blocked. Restarting has no such trap; the price is that updates arriving less than half a second apart postpone the check.

The popup handle is cleared straight after the wait, before anything is queued. If a popup call leads to another profile update, the fresh check must not have its handle wiped by the old one finishing. DelayAppCeremony is still raised at the start of each check and stays raised when one is cancelled. Whichever code lowers it should be looked at once, though the next screen's own check probably raises it again anyway.

One visible consequence deserves a look in the prefabs. Particle systems are told to stop emitting when the exit begins, and on screens without the event their remaining particles have had up to two seconds to fade. They now get only as long as the exit animation, which is what screens with the event already give them. CompUI and EventsUI call the base StopScreen from their own overrides, and its signature is unchanged, so they need no alteration.

Tests in play mode should pin the timings: a half-second exit without an event releases well before two seconds, an animator that never leaves its starting state releases just after the ceiling, and a raised ceiling lets a three-second clip complete. Beyond that, a stop, start and stop sequence must wait for the second animation too, a second stop during the exit must not trigger it again, a call to ExitAnimationFinished before the stop must still be honoured, and a screen stopped inside the half-second wait must queue nothing.

@@ -20,6 +20,13 @@
         protected bool otherObjections = false;
         protected bool animatingOut = false;
         private bool exitAnimationFinished = false;
+        private bool leaving = false; //from StopScreen until the screen is set up or started again
+        private bool clearBufferAfterExit = false;
+        private Coroutine exitRoutine;
+        private Coroutine delayedPopupsRoutine;
+
+        //Longest time in seconds to wait for the exit animation
+        public float ExitAnimationTimeLimit = 2f;
 
         public bool EnableNavbarOnStart = true;
 
@@ -32,10 +39,8 @@
         public virtual void SetupScreen(UIState uiState, UIManager uiManager)
         {
             state = uiState;
-            if (gameObject.GetComponent<GachaScreenUI>() == null)
-            {
-                StartCoroutine(ShowDelayedPopups());
-            }
+            ResetExit();
+            RequestDelayedPopups();
             this.uiManager = uiManager;
         }
 
@@ -46,9 +51,27 @@
 
         public virtual void RequestProfileUpdate()
         {
-            if (gameObject.GetComponent<GachaScreenUI>() == null)
-            {
-                StartCoroutine(ShowDelayedPopups());
+            RequestDelayedPopups();
+        }
+
+        // Replaces a check that is still waiting, so that only the latest request is served
+        private void RequestDelayedPopups()
+        {
+            if (leaving || gameObject.GetComponent<GachaScreenUI>() != null)
+            {
+                return;
+            }
+
+            CancelDelayedPopups();
+            delayedPopupsRoutine = StartCoroutine(ShowDelayedPopups());
+        }
+
+        private void CancelDelayedPopups()
+        {
+            if (delayedPopupsRoutine != null)
+            {
+                StopCoroutine(delayedPopupsRoutine);
+                delayedPopupsRoutine = null;
             }
         }
 
@@ -56,6 +79,7 @@
         {
             ClansManager.Instance.DelayAppCeremony = true;
             yield return new WaitForSeconds(0.5f);  //Wait for screens to initialise
+            delayedPopupsRoutine = null; //cleared first, as a popup may request a new check
             
             if (PopupManager.Instance.CurrentPopup != null)
             {
@@ -95,6 +119,7 @@
 
         public virtual void StartScreen()
         {
+            ResetExit();
             state.PropertyChanged += StateChanged;
             gameObject.SetActive(true);
         }
@@ -102,7 +127,8 @@
         public virtual void StopScreen(bool clearRenderBuffer)
         {
             Animator animator = GetComponent<Animator>();
-            if(animator != null)
+            clearBufferAfterExit |= clearRenderBuffer;
+            if(animator != null && !leaving) //a screen that is already leaving keeps its running exit
             {
                 if(animator.parameters.Any(p => p.name == "Exit"))
                 {
@@ -117,53 +143,79 @@
                         p.Stop();
                     }
 
-                    StartCoroutine(WaitForExitAnimation(clearRenderBuffer));
-                }
-            }
-
+                    exitRoutine = StartCoroutine(WaitForExitAnimation());
+                }
+            }
+
+            leaving = true;
+            CancelDelayedPopups();
             state.PropertyChanged -= StateChanged;
         }
 
-        // Called by animation event;
-        public void ExitAnimationFinished()
-        {
-            exitAnimationFinished = true;
-        }
-
-        private IEnumerator WaitForExitAnimation(bool clearRenderBuffer)
-        {
-            Animator animator = GetComponent<Animator>();
-            var state = animator.GetCurrentAnimatorClipInfo(0);
-            bool exitedTimeSet = false;
-            DateTime exitedTime = DateTime.MinValue;
-
-            while (!exitAnimationFinished)
-            {
-                //If animator is in idle state, mark the animation as finished
-                if (exitedTimeSet == false && ((state.GetHashCode() == animator.GetCurrentAnimatorClipInfo(0).GetHashCode()) || animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 < 0.99f))
-                {
-                    exitedTime = DateTime.Now;
-                    exitedTimeSet = true;
-                }
-
-                //If animator is in clip state for more than 2 seconds, stop waiting
-                if (exitedTimeSet)
-                {
-                    if ((DateTime.Now - exitedTime).TotalMilliseconds > 2000)
-                    {
-                        ExitAnimationFinished();
-                    }
-                }
-
-                yield return new WaitForEndOfFrame();
-            }
-
+        // Makes the screen ready for another run, even if it is brought back before its exit is over
+        private void ResetExit()
+        {
+            if (exitRoutine != null)
+            {
+                StopCoroutine(exitRoutine);
+                CompleteExit();
+            }
+
+            leaving = false;
+            //Not reset in StopScreen: a screen may report its exit as finished before it is stopped
+            exitAnimationFinished = false;
+            clearBufferAfterExit = false;
+        }
+
+        private void CompleteExit()
+        {
+            exitRoutine = null;
             animatingOut = false;
             if (!otherObjections)
             {
                 ReadyToExit = true;
             }
-            if (clearRenderBuffer) //this was moved here because fading out screens would cause a glitch where the idle buffer (that was the base for their anim) is shown
+        }
+
+        // Called by animation event, by screens that end their exit themselves, or when the wait below is over
+        public void ExitAnimationFinished()
+        {
+            exitAnimationFinished = true;
+        }
+
+        // True once the animator has left the given state and played the one after it to the end
+        private static bool HasExitStatePlayed(Animator animator, int idleStateHash)
+        {
+            AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+            return !animator.IsInTransition(0)
+                && current.fullPathHash != idleStateHash
+                && current.normalizedTime >= 1f;
+        }
+
+        private IEnumerator WaitForExitAnimation()
+        {
+            Animator animator = GetComponent<Animator>();
+            //The Exit trigger has not been evaluated yet, so this is still the state the screen is leaving from
+            AnimatorStateInfo idleState = animator.IsInTransition(0)
+                ? animator.GetNextAnimatorStateInfo(0)
+                : animator.GetCurrentAnimatorStateInfo(0);
+            float exitStartTime = Time.realtimeSinceStartup;
+
+            do
+            {
+                yield return new WaitForEndOfFrame();
+
+                //The time limit covers animators that never get to the end of an exit state
+                if (HasExitStatePlayed(animator, idleState.fullPathHash)
+                    || Time.realtimeSinceStartup - exitStartTime > ExitAnimationTimeLimit)
+                {
+                    ExitAnimationFinished();
+                }
+            }
+            while (!exitAnimationFinished);
+
+            CompleteExit();
+            if (clearBufferAfterExit) //this was moved here because fading out screens would cause a glitch where the idle buffer (that was the base for their anim) is shown
             {
                 GL.Clear(false, true, Color.black); //removes garbage in the render buffer
             }
